The only way to find out which kind of element a tool places is to build a full tool state for it, and that needs a live canvas. Code that holds nothing but a tool value has to keep its own copy of the mapping. Let callers ask which element type a tool places, with no canvas and no state created, and get a clear "none" for tools that place nothing or are unknown. Desktop should answer as Screen does and Map as Browser does. Every tool must still activate exactly as it does today.

The registry knows two things about a content tool: that it uses PlacementToolState, and which ElementType that state receives. Today both sit in the same switch arm inside Create, so the element type is only ever a constructor argument. Create demands a SceneCanvas and hands back an IToolState, and nothing in its signature carries the element type out again. Anyone holding just an InkTool value can't get the answer from here.

The callers fit that picture. SceneCanvas calls Create in three places, each time passing itself and storing the result in _currentTool. That is right for activating a tool, but wrong for a question. Building a state merely to learn that Barcode places a barcode element would bind an object to the canvas for no reason, and I would have to check whether constructing one has side effects. The likely alternative, a second mapping kept elsewhere, would drift as soon as a tool is added.

So I want the registry itself to answer. The plain placement arms become a lookup from InkTool to ElementType, and Create consults that lookup rather than repeating the pairs. Adding a plain content tool then means one arm in one place, and the query and the activation can't disagree about it.

For the shape of the answer I choose a nullable return. Selection, Stroke, the eraser tools, Silhouette and Teleprompter place no element through this path, and neither does a value the registry doesn't know. Returning some default ElementType for those would look like a real answer. Null keeps the two apart, and it reads well in a pattern: the guard in Create tests the result with a property pattern and gets the unwrapped value in the same step.

Desktop and Map need care because they are more than a pairing. Desktop uses ElementType.Screen and also sets CaptureMode to 1 on ScreenCaptureProperties; Map uses ElementType.Browser and also sets IsMap and Address on BrowserProperties. The lookup should still name their types, since they do place a screen and a browser element. Their settings have to stay with activation, so both keep their own arms in Create with the lambdas untouched. The cost is that those two types are written twice, once in the lookup and once beside the lambda.

I considered moving the two lambdas into a shared routine as well, so that every placement tool would go through one constructor call. That would either hand a callback to tools that pass none today, which PlacementToolState may treat differently, or need a branch that is no simpler than the two arms. Leaving them alone is the safer choice, and the plain tools keep using the two-argument constructor they use now.

This makes arm order matter more than it does at present. The existing comment says that order only concerns the final discard. With a guarded discard in front of it, Desktop and Map must also come before the guard, because the lookup answers for them too. If the guard came first, Desktop would quietly become an ordinary Screen placement, and the compiler would probably not object, since a guarded arm doesn't make later arms unreachable. The comment has to state that rule, or a tidy-up could break it.

Take InkTool.EmojiFlyer. At present Create matches the arm shared with Emoji and returns a PlacementToolState built with ElementType.Emoji. Afterwards no explicit arm matches, the guard asks the lookup, gets ElementType.Emoji and builds the same state with the same two arguments. Asked directly, the lookup gives ElementType.Emoji with no canvas involved, which isn't possible now.

Now take InkTool.Desktop. Create still reaches its own arm before the guard, so it builds the placement state with ElementType.Screen and the lambda that sets CaptureMode to 1, while the lookup answers ElementType.Screen. An unmapped value fails every explicit arm, gets null from the lookup, falls through the guard and ends at SelectionToolState, as it does today. The same goes for any tool added to the enum later and forgotten here.

Each call to Create still constructs a new state, so nothing is shared between activations. The lookup is a pure switch over constants, and running it once more on the way to a placement state is negligible. The signature of Create stays as it is, so the assignments in SceneCanvas need no attention. The descriptive comments should mention the new question, because the class no longer only creates states.

A test should pin the lookup for every placement tool, with particular attention to the pairs that share a type: Video and Media, Emoji and EmojiFlyer, Counter and Storyteller, Screen and Desktop, Browser and Map. WebRTC deserves its own case because its element type is named WebRtcSource. Null should be asserted for Selection, Stroke and a value cast from outside the enum. On the Create side, the valuable checks are that Desktop still ends up with CaptureMode 1 and Map with IsMap true, since those are what a misplaced guard would lose.

@@ -4,7 +4,8 @@
  * adding a lambda that adjusts the properties object it is handed. Several tool values share one
  * state: Line, Arrow, Rectangle and Circle go to GeometricToolState with the tool passed along,
  * and Video/Media, Emoji/EmojiFlyer and Counter/Storyteller each share an element type. Any value
- * not listed falls back to a selection state.
+ * not listed falls back to a selection state. The element type a tool places can also be asked for
+ * on its own, without a canvas; Create uses the same lookup for the plain content tools.
  */
 using CallaVia.Studio.Domain.Draw;
 using CallaVia.Studio.Domain.Elements;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Single entry that creates the right
-/// <see cref="IToolState"/> for a tool constant.
+/// <see cref="IToolState"/> for a tool constant, and that
+/// names the element type the tool places.
 /// </summary>
 public static class SceneToolRegistry
 {
@@ -34,12 +36,47 @@
     }
 
     /// <summary>
+    /// The element type the tool places, or null when it places none or is not mapped. Desktop and
+    /// Map report the type they share with Screen and Browser; their extra settings are applied
+    /// only by the state that Create returns.
+    /// </summary>
+    public static ElementType? GetPlacedElementType(InkTool tool)
+    {
+        return tool switch
+        {
+            InkTool.Text                           => ElementType.Text,
+            InkTool.Image                          => ElementType.Image,
+            InkTool.Gif                            => ElementType.Gif,
+            InkTool.Video or InkTool.Media         => ElementType.Video,
+            InkTool.Audio                          => ElementType.Audio,
+            InkTool.Camera                         => ElementType.Camera,
+            InkTool.NdiSource                      => ElementType.NdiSource,
+            InkTool.WebRTC                         => ElementType.WebRtcSource,
+            InkTool.Model3D                        => ElementType.Model3D,
+            InkTool.NativeModel3D                  => ElementType.NativeModel3D,
+            InkTool.Bubble                         => ElementType.Bubble,
+            InkTool.Emoji or InkTool.EmojiFlyer    => ElementType.Emoji,
+            InkTool.Browser or InkTool.Map         => ElementType.Browser,
+            InkTool.Counter or InkTool.Storyteller => ElementType.Counter,
+            InkTool.Attendance                     => ElementType.Attendance,
+            InkTool.Screen or InkTool.Desktop      => ElementType.Screen,
+            InkTool.Qr                             => ElementType.Qrcode,
+            InkTool.Ocr                            => ElementType.Ocr,
+            InkTool.Translate                      => ElementType.Translate,
+            InkTool.Barcode                        => ElementType.Barcode,
+            InkTool.AsciiArt                       => ElementType.AsciiArt,
+            _                                      => null,
+        };
+    }
+
+    /// <summary>
     /// Each call builds a fresh instance, so no state carries over from a previously active tool.
     /// </summary>
     public static IToolState Create(InkTool tool, SceneCanvas canvas)
     {
-        // Order of arms matters only for the discard pattern at the end, which must stay last to
-        // catch unmapped values.
+        // Order matters for the two discard arms at the end. Desktop and Map must come before the
+        // guarded one, which would place them without their settings, and the plain one must stay
+        // last to catch unmapped values.
         return tool switch
         {
             InkTool.Selection          => new SelectionToolState(canvas),
@@ -53,25 +90,7 @@
             InkTool.VectorEraser       => new VectorEraserToolState(canvas),
             InkTool.Silhouette         => new SilhouetteToolState(canvas),
             InkTool.Teleprompter       => new SceneToolRegistry.TeleprompterToolState(canvas),
-            InkTool.Text               => new PlacementToolState(canvas, ElementType.Text),
-            InkTool.Image              => new PlacementToolState(canvas, ElementType.Image),
-            InkTool.Gif                => new PlacementToolState(canvas, ElementType.Gif),
-            InkTool.Video
-                or InkTool.Media       => new PlacementToolState(canvas, ElementType.Video),
-            InkTool.Audio              => new PlacementToolState(canvas, ElementType.Audio),
-            InkTool.Camera             => new PlacementToolState(canvas, ElementType.Camera),
-            InkTool.NdiSource          => new PlacementToolState(canvas, ElementType.NdiSource),
-            InkTool.WebRTC             => new PlacementToolState(canvas, ElementType.WebRtcSource),
-            InkTool.Model3D            => new PlacementToolState(canvas, ElementType.Model3D),
-            InkTool.NativeModel3D      => new PlacementToolState(canvas, ElementType.NativeModel3D),
-            InkTool.Bubble             => new PlacementToolState(canvas, ElementType.Bubble),
-            InkTool.Emoji
-                or InkTool.EmojiFlyer  => new PlacementToolState(canvas, ElementType.Emoji),
-            InkTool.Browser            => new PlacementToolState(canvas, ElementType.Browser),
-            InkTool.Counter
-                or InkTool.Storyteller => new PlacementToolState(canvas, ElementType.Counter),
-            InkTool.Attendance         => new PlacementToolState(canvas, ElementType.Attendance),
-            InkTool.Screen             => new PlacementToolState(canvas, ElementType.Screen),
+            // Only placement tools with settings of their own are listed from here on.
             InkTool.Desktop            => new PlacementToolState(canvas, ElementType.Screen, p =>
             {
                 // Desktop reuses the Screen element type and differs only here, setting
@@ -80,11 +99,6 @@
                 if (p is ScreenCaptureProperties cap)
                     cap.CaptureMode = 1;
             }),
-            InkTool.Qr                 => new PlacementToolState(canvas, ElementType.Qrcode),
-            InkTool.Ocr                => new PlacementToolState(canvas, ElementType.Ocr),
-            InkTool.Translate          => new PlacementToolState(canvas, ElementType.Translate),
-            InkTool.Barcode            => new PlacementToolState(canvas, ElementType.Barcode),
-            InkTool.AsciiArt           => new PlacementToolState(canvas, ElementType.AsciiArt),
             InkTool.Map                => new PlacementToolState(canvas, ElementType.Browser, p =>
             {
                 // Map reuses the Browser element type, and the lambda does nothing unless its
@@ -94,6 +108,8 @@
                 // The starting address comes from MapUrlBuilder rather than a literal here.
                 bp.Address  = MapUrlBuilder.DefaultUrl();
             }),
+            _ when GetPlacedElementType(tool) is { } elementType
+                                       => new PlacementToolState(canvas, elementType),
             _                          => new SelectionToolState(canvas),
         };
     }
